A case-insensitive regular expression search gives wrong results when the letter case carries meaning in the expression. Searching for `^\D+$` finds names made only of digits and misses names without any, and some valid expressions are silently treated as invalid and find nothing. Ignoring case is the default, so most regular expression searches are exposed to this. Ignoring case should affect only which text matches, never what the expression means, and an inline `(?-i)` should take effect. A null argument to such a search should count as no match, as in a case-sensitive one. Plain text and wildcard searches must behave as before.

Search lowers both inputString and searchPattern as soon as ignoreCase is true, before it looks at regularExpression. For a plain substring search that is exactly right, because string.Contains compares ordinally and has no notion of ignoring case in that call. For a regular expression it is harmful, because the pattern is not just text. In .NET expressions, `\D`, `\W`, `\S` and `\B` are the opposites of `\d`, `\w`, `\s` and `\b`, so ToLower turns a negated class into its positive counterpart. Since ignoreCase defaults to true, a caller who simply asks for a regular expression search gets this behaviour.

Take the input "2500" with the pattern `^\D+$`. Today the pattern reaches the engine as `^\d+$`, and the result is true although the name has nothing but digits. The input "Color" with the same pattern becomes "color" against `^\d+$` and gives false. Once the expression is passed through as typed, "2500" gives false and "Color" gives true, which is what the user asks for.

A second symptom is quieter. The range in `[A-_]` is valid as typed, but lowering it gives `[a-_]`, whose end lies before its start. The engine throws, the catch block swallows the exception and the search reports no match. The same happens with `\P{L}`, which becomes the unknown category name in `\p{l}`. The user sees an empty result with no hint that the expression was altered on the way. With the original text, `[A-_]` matches "Color" and `\P{L}` finds any character that is not a letter.

The lowering is not needed for expressions at all, because regExOptions already carries RegexOptions.IgnoreCase whenever ignoreCase is true. A pattern such as `Color|Width` therefore still finds "backcolor" without any help. I could try to lower only the literal parts of an expression, but that means parsing escapes, ranges and category names just to duplicate what the option does. Leaving the expression and the input untouched is both simpler and correct.

For plain text and wildcards I want identical results, so I keep the lowering there instead of switching to a comparison that ignores case by other rules. I move that half into a private method, SearchText, which lowers its own copies of the two strings and then does the same wildcard check and the same substring check. That way the lowered strings never exist in the expression branch, and a later change to Search cannot easily reintroduce the mix-up. A condition on regularExpression around the existing block would also work, but it would leave the two kinds of pattern sharing variables whose meaning depends on a flag. The wildcard pattern is still lowered before WildcardToRegEx escapes it, so a typed `\D*` stays literal text there, followed by anything.

Two side effects follow for case-insensitive expressions. An inline `(?-i)` now does something: `(?-i)Color` against "color" gives true today, because both sides are lowered, and gives false afterwards. That is what the syntax says, and I note it in the parameter documentation. Also, a null string currently fails on ToLower outside the try block, whereas afterwards it reaches IsMatch inside the try, where the exception is swallowed and the answer is false. The case-sensitive path already answers that way, so the two become consistent. Null in a plain or wildcard search with ignoreCase still fails on ToLower.

A test should pin `^\D+$` against both "2500" and "Color" with the default ignoreCase, and `[A-_]` against "Color" as a valid expression that must match. It should also check that `COLOR` as an expression still finds "backcolor", that a broken expression such as `(` still returns false without throwing, and that `(?-i)Color` rejects "color". For the other half, `COL*` should match "Color" but not "BackColor", and `COL` should be found in both.

@@ -12,24 +12,20 @@
         /// </summary>
         /// <param name="inputString">The input string.</param>
         /// <param name="searchPattern">The pattern to check.</param>
-        /// <param name="regularExpression">Set to <c>true</c> if the searchPattern is a regular expression.</param>
-        /// <param name="ignoreCase">Set to <c>true</c> if the case should be ignored.</param>
+        /// <param name="regularExpression">Set to <c>true</c> if the searchPattern is a regular expression.
+        /// The expression is used as typed, so "\D" and "\d" differ even if the case is ignored.</param>
+        /// <param name="ignoreCase">Set to <c>true</c> if the case should be ignored. An inline option
+        /// in a regular expression, such as "(?-i)", takes precedence.</param>
         /// <returns><c>true</c> if the pattern machtes the input string; otherwise <c>false</c>.</returns>
         public static bool Search(string inputString, string searchPattern, bool regularExpression, bool ignoreCase = true)
         {
             bool found = false;
             System.Text.RegularExpressions.RegexOptions regExOptions = ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None;
 
-            if (ignoreCase)
-            {
-                // string.Contains compares ordinally, so lowering both strings here is what makes
-                // the plain substring search ignore case.
-                inputString = inputString.ToLower();
-                searchPattern = searchPattern.ToLower();
-            }
-
             if (regularExpression)
             {
+                // Never lower the expression: "\D" would turn into "\d" and "[A-_]" into an invalid
+                // range. RegexOptions.IgnoreCase alone takes care of the case.
                 try
                 { 
                     // An invalid pattern throws here. The exception is swallowed so that it counts
@@ -42,15 +38,31 @@
             }
             else
             {
-                // Wildcard matching runs only when the pattern holds '*'. Otherwise the pattern is
-                // treated as a plain substring, including any '?'.
-                if (searchPattern.Contains("*"))
-                    found = System.Text.RegularExpressions.Regex.IsMatch(inputString, WildcardToRegEx(searchPattern), regExOptions);
-                else
-                    found = inputString.Contains(searchPattern);
+                found = SearchText(inputString, searchPattern, ignoreCase, regExOptions);
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Checks if a plain text or wildcard pattern matches the input string.
+        /// </summary>
+        private static bool SearchText(string inputString, string searchPattern, bool ignoreCase, System.Text.RegularExpressions.RegexOptions regExOptions)
+        {
+            if (ignoreCase)
+            {
+                // string.Contains compares ordinally, so lowering both strings here is what makes
+                // the plain substring search ignore case.
+                inputString = inputString.ToLower();
+                searchPattern = searchPattern.ToLower();
+            }
+
+            // Wildcard matching runs only when the pattern holds '*'. Otherwise the pattern is
+            // treated as a plain substring, including any '?'.
+            if (searchPattern.Contains("*"))
+                return System.Text.RegularExpressions.Regex.IsMatch(inputString, WildcardToRegEx(searchPattern), regExOptions);
+
+            return inputString.Contains(searchPattern);
         }
 
         private static string WildcardToRegEx(string pattern)
